DesEncode and DesDecode each carry their own full copy of the DES work: the same IV bytes, the same rule for turning the key string into key bytes, and the same stream handling. The two copies have to agree exactly, and today only a comment asks for that. Changing one and missing the other would leave saved text that no longer decodes. The shared parts should be stated once and used by both directions. Encoded output, accepted keys, exceptions and the public method signatures must stay as they are, so existing saves still load.

DesEncode and DesDecode are mirror images. Each declares the same IV, takes the first eight characters of the key string as UTF-8 bytes, creates a DESCryptoServiceProvider and pushes a byte array through a CryptoStream over a MemoryStream. What really differs is small: one side starts from UTF-8 text and ends in Base64, the other starts from Base64 and ends in UTF-8 text, and one asks for an encryptor where the other asks for a decryptor.

The trouble is that the identical parts are a contract between the two methods, and the code holds that contract in two places. The comment above the IV in DesEncode says it must match the one in DesDecode byte for byte, which is a request to the next person and not something the code ensures. The key rule has the same weakness with no comment on the decoding side. SaveGameBase calls both methods with the same EncodeKey, so a mismatch would show up as saves that fail to load.

I want one private method, DesTransform, that owns the IV, the provider and the stream handling, with a flag choosing the direction. A second small one, GetDesKey, owns the eight-character rule. The public methods then keep only their text conversions. I considered lifting just the IV into a static field, but that leaves the key rule and the stream code doubled, and it turns a local array into shared mutable state. Keeping the IV local to DesTransform gives a single definition without that.

I keep GetDesKey apart from DesTransform because of the order of failures. DesDecode today cuts the key before it parses the Base64, and rejects a key of the wrong byte length only after parsing. If DesTransform took the key string, the Base64 would be parsed first, and a call with both a short key and bad text would throw a different exception. Calling GetDesKey first, then converting the data, then calling DesTransform keeps the sequence. With key "abc" and data "!", Substring throws ArgumentOutOfRangeException under the present lines and under the new ones. With a key of eight "é" characters and the same data, the FormatException still comes first, because the sixteen key bytes are only looked at when the decryptor is created.

One oddity in DesDecode stays on purpose. It allocates a buffer of _data.Length bytes and then overwrites the variable with the Base64 result. The buffer is useless, but reading the length is what makes a null _data fail with NullReferenceException before the key is examined. Without that line, a null would reach Convert.FromBase64String and raise ArgumentNullException instead. That is a visible difference, and this work is meant to have none, so I leave it alone.

For ordinary input the results are the same bytes. Take data "save" with key "abcdefgh": the four bytes are padded to one eight-byte block, which becomes twelve Base64 characters. The new lines feed the same four bytes, key and IV to the same encryptor, so the text is identical, and DesDecode turns it back into "save". A key of "abcdefghij" gives the same text again, since only the first eight characters count before and after.

Some comments have to move with the code. The IV remark can no longer speak of a second copy in DesDecode, so it should say that both directions use this one and that text encoded earlier depends on it. The Substring remark belongs in GetDesKey. The note in DesDecode about CryptographicException at FlushFinalBlock should point to DesTransform, where that call now sits. The explanation of why the flush precedes reading mStream stays next to the flush, and now covers decoding as well.

A test should pin a fixed encoded string, captured from the present code, against a known key and input, because a round trip alone would not notice an IV changed for both directions at once. Beside it I would have round trips for an empty string, for text of exactly eight ASCII characters, which needs a second block for padding, and for Chinese text. The two cases with a bad key and bad data together are worth pinning too, as is a null _data passed to DesDecode.

@@ -60,24 +60,40 @@
     /// <returns>加密后的字符串</returns>
     public static string DesEncode(string _data, string _key)
     {
-        byte[] key = null;
-        // This IV must match the one in DesDecode byte for byte, or decoding yields wrong data.
-        byte[] iv = new byte[] { 0x19, 0x39, 0x59, 0x79, 0x99, 0xab, 0xcd, 0xef };
+        byte[] key = GetDesKey(_key);
+        byte[] inputByteArray = Encoding.UTF8.GetBytes(_data);
+        return Convert.ToBase64String(DesTransform(inputByteArray, key, true));
+    }
+
+    /// <summary>
+    /// 取钥匙的前8个字符作为DES密钥
+    /// </summary>
+    private static byte[] GetDesKey(string _key)
+    {
         // Substring(0, 8) throws ArgumentOutOfRangeException for keys shorter than eight
         // characters and ignores anything past the eighth. Eight ASCII characters give the
         // eight-byte DES key; non-ASCII characters give more bytes, and the key is then rejected.
-        key = Encoding.UTF8.GetBytes(_key.Substring(0, 8));
+        return Encoding.UTF8.GetBytes(_key.Substring(0, 8));
+    }
+
+    /// <summary>
+    /// DES加密和解密共用的转换过程(_encrypt为true时加密,否则解密)
+    /// </summary>
+    private static byte[] DesTransform(byte[] _input, byte[] _key, bool _encrypt)
+    {
+        // Both directions use this one IV; text encoded earlier decodes only while it is unchanged.
+        byte[] iv = new byte[] { 0x19, 0x39, 0x59, 0x79, 0x99, 0xab, 0xcd, 0xef };
         DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-        byte[] inputByteArray = Encoding.UTF8.GetBytes(_data);
+        ICryptoTransform transform = _encrypt ? des.CreateEncryptor(_key, iv) : des.CreateDecryptor(_key, iv);
         using (MemoryStream mStream = new MemoryStream())
         {
-            using (CryptoStream cStream = new CryptoStream(mStream, des.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+            using (CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
             {
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
+                cStream.Write(_input, 0, _input.Length);
                 // FlushFinalBlock writes the padded last block; reading mStream before it would
                 // drop the tail of the data.
                 cStream.FlushFinalBlock();
-                return Convert.ToBase64String(mStream.ToArray());
+                return mStream.ToArray();
             }
         }
     }
@@ -90,22 +106,12 @@
     /// <returns>解密后的字符串</returns>
     public static string DesDecode(string _data, string _key)
     {
-        byte[] key = null;
-        byte[] iv = new byte[] { 0x19, 0x39, 0x59, 0x79, 0x99, 0xab, 0xcd, 0xef };
         byte[] inputByteArray = new byte[_data.Length];
-        key = Encoding.UTF8.GetBytes(_key.Substring(0, 8));
-        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        byte[] key = GetDesKey(_key);
         // Input that is not Base64 throws FormatException here; a wrong key or corrupted data
-        // usually throws CryptographicException at FlushFinalBlock when the padding check fails.
+        // usually throws CryptographicException at FlushFinalBlock in DesTransform when the
+        // padding check fails.
         inputByteArray = Convert.FromBase64String(_data);
-        using (MemoryStream mStream = new MemoryStream())
-        {
-            using (CryptoStream cStream = new CryptoStream(mStream, des.CreateDecryptor(key, iv), CryptoStreamMode.Write))
-            {
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cStream.FlushFinalBlock();
-                return Encoding.UTF8.GetString(mStream.ToArray());
-            }
-        }
+        return Encoding.UTF8.GetString(DesTransform(inputByteArray, key, false));
     }
 }
